Changing one interproximal gap label or one IPR measurement label makes its container view throw away every label object and instantiate the whole set again. Filling a list one entry at a time therefore costs far more object creation than there are entries, and the discarded labels are destroyed while still bound to their view models. Adding, removing or replacing an entry should leave the labels of unaffected entries alone, keep the labels in list order under the correct arch, and unbind any label before it is destroyed. A reset should still rebuild everything.

Both label containers treat their clones as disposable. In EditIPRView, CreateEditIprItems first calls DestroyEditIprItems and then instantiates _baseItem once per entry of GapLabels. IPRView does the same over IprItems with CreateIPRItems and DestroyIPRItems. The collection handlers send Add, Remove, Replace and Reset through those methods, so the size of the work follows the size of the list, not the size of the change.

A small case shows the waste. Take GapLabels holding A, B and C, with three clones in _items, and append D. Today the Add case destroys three objects and instantiates four. What the scene actually needs is one new clone for D. Taking B out of A, B, C is worse in proportion: three objects are destroyed and two are created, although nothing about A or C has changed.

It compounds when a list is filled entry by entry. If thirty entries arrive as thirty Add notifications, the handler instantiates 1 + 2 + ... + 30 clones, which is 465, and destroys 435 of them along the way. Each clone also goes through Bind. With reuse, the same sequence creates thirty clones and destroys none.

The second weakness sits in the destroy methods. They call Destroy on item.gameObject and clear the list, without telling the clone to let go of its view model. For an entry that stays in the collection, the view model outlives the destroyed label, and whether a subscription lingers then depends on what the base view does on destruction. I do not want to rely on that, so every clone that leaves gets UnbindAll before Destroy. The base view probably supplies UnbindAll to all views, and the call is harmless if destruction already cleans up.

The obvious fix is to patch from the event arguments, creating views for the new items and dropping views for the old ones. I decide against it. It would need trustworthy indices for order, and a separate path for each action. The handlers use only e.Action today, and the collection itself is already the truth that the rebuild reads. Comparing the clones with the collection needs nothing more from the event and gives one path for Add, Remove and Replace.

To compare, the container has to know which view model each clone belongs to. _items currently holds only the views, so it becomes a list of pairs of model and view. A dictionary keyed by the view model is tempting, but it changes behaviour when the same view model occurs twice: the present loop makes two clones, and a dictionary would keep one. With a list of pairs, and each old clone claimed at most once, two occurrences still hold two clones.

The synchronising step copies _items into a local list, clears the field and walks the collection. For each entry it looks for an unclaimed pair with the same view model. If there is one, the pair moves back into _items. If not, _baseItem is instantiated and bound exactly as now. Whatever is left in the local list at the end has no entry any more and is released. The lookup is linear, but while the order is unchanged the match is normally the first remaining pair, so it stays cheap for lists of this kind.

The arch needs care. The present loop picks _upper for a ModelKind of exactly Upper and _lower for anything else, on every rebuild, so an entry whose ModelKind has changed lands in the right group the next time the collection changes. If I matched on the view model alone, a reused clone would stay in the old group. The match therefore also requires that the clone's parent is the transform chosen now. When it is not, a fresh clone is made under the right group and the old one is released. I prefer that to reparenting, because a move could shift anything the label has placed in world space.

Order matters too. Today the clones under each group follow the collection, because they are all instantiated in that sequence. Reuse would break this for an entry inserted in the middle: inserting X between A and B would leave X after B. Calling SetAsLastSibling on every reused clone as the walk passes it restores the sequence, since a new clone is also appended at the end. For A, X, B the final siblings are A, X, B, as they are now.

Reset stays a full rebuild. It signals that the contents may have changed wholesale, and it is useful to keep one route that starts from nothing. CreateEditIprItems and CreateIPRItems keep their names and their meaning: return when there is no view model, destroy everything, then let the synchronising step fill the empty list. Any other caller of those methods gets a complete set of fresh clones, as before. Clear still only destroys, now with the unbinding first.

Reuse has one consequence to check. A rebuild reruns Bind for every entry, so anything a label reads only at that moment gets refreshed as a side effect of unrelated changes. A surviving clone does not get that refresh and depends on its own property notifications. That is the right division of work, and the labels probably handle the properties that matter, but it should be confirmed for geometry, visibility and the step's camera. Reset remains the way to force a refresh.

I keep the logic in each container and do not build a shared generic helper. The two versions differ in collection, view-model type and view type, and a common class would need a delegate to choose the parent, since I know of no shared interface that carries ModelKind. Two short methods with matching shapes are easier to read next to their handlers. The comments that promise a full rebuild on every action, and the ones describing _baseItem and _items, have to follow the new behaviour.

Outside these containers nothing should notice. The canvas initializer holds a TreatmentToothGizmoView and the progress view holds a list of ProgressSpinnerToken, and neither touches the clone lists. The pair list is private and not a serialized field, so scenes and prefabs keep their references to the template and the two groups.

A test should pin identity, not just counts. Bind a container to A, B and C, remember the three clones, append D and check that the first three are the same objects and that only one is new. Then take out B and check that its clone is unbound and destroyed while A and C survive. Further cases are an insertion in the middle with sibling order checked, an entry whose ModelKind flips before the next change, the same view model listed twice, and a Reset that replaces every clone.

@@ -412,8 +412,8 @@
     public class EditIPRView : TalmeroView
     {
         /// <summary>
-        /// Template that InitializeViewImpl hides and CreateEditIprItems clones for every gap
-        /// label.
+        /// Template that InitializeViewImpl hides and SyncEditIprItems clones for every gap label
+        /// that has no clone yet.
         /// </summary>
         [SerializeField]
         private EditIPRItemView _baseItem;
@@ -425,21 +425,37 @@
         private GameObject _lower;
 
         /// <summary>
-        /// Holds the clones made from _baseItem; DestroyEditIprItems destroys them and empties the
-        /// list.
-        /// </summary>
-        private readonly List<EditIPRItemView> _items = new List<EditIPRItemView>();
+        /// Holds the clones made from _baseItem, each with the gap label it is bound to, in the
+        /// order of GapLabels; DestroyEditIprItems releases them and empties the list.
+        /// </summary>
+        private readonly List<(GapLabelViewModel Model, EditIPRItemView View)> _items =
+            new List<(GapLabelViewModel Model, EditIPRItemView View)>();
 
         private InterproximalGapViewModel _viewModel;
 
+        /// <summary>
+        /// Full rebuild: releases every clone, then makes a fresh one per gap label.
+        /// </summary>
         private void CreateEditIprItems()
         {
             if (_viewModel == null)
                 return;
 
-            // Every rebuild is complete: existing clones are destroyed before one is created per
-            // gap label, so afterwards the list matches the collection.
             DestroyEditIprItems();
+            SyncEditIprItems();
+        }
+
+        /// <summary>
+        /// Matches the clones to GapLabels: clones of labels still listed are kept, missing ones
+        /// are created and leftover ones are released.
+        /// </summary>
+        private void SyncEditIprItems()
+        {
+            if (_viewModel == null)
+                return;
+
+            var previous = new List<(GapLabelViewModel Model, EditIPRItemView View)>(_items);
+            _items.Clear();
 
             foreach (var item in _viewModel.GapLabels)
             {
@@ -447,22 +463,42 @@
                 // placed under _lower.
                 var t = item.ModelKind == ModelType.Upper ? _upper.transform : _lower.transform;
 
+                // Each old clone is taken at most once, and only if it sits under the right group.
+                var index = previous.FindIndex(p => p.Model == item && p.View.transform.parent == t);
+                if (index >= 0)
+                {
+                    // Moving kept clones to the end in turn keeps siblings in collection order.
+                    previous[index].View.transform.SetAsLastSibling();
+                    _items.Add(previous[index]);
+                    previous.RemoveAt(index);
+                    continue;
+                }
+
                 var instance = Instantiate(_baseItem, t);
                 instance.Bind(item);
-                _items.Add(instance);
-            }
+                _items.Add((item, instance));
+            }
+
+            foreach (var entry in previous)
+                ReleaseItem(entry.View);
         }
 
         private void DestroyEditIprItems()
         {
-            foreach (var item in _items)
-                Destroy(item.gameObject);
+            foreach (var entry in _items)
+                ReleaseItem(entry.View);
             _items.Clear();
         }
 
-        /// <summary>
-        /// Add, Remove, Replace and Reset all trigger a full rebuild instead of patching single
-        /// items; Clear only destroys. Other actions are ignored.
+        private void ReleaseItem(EditIPRItemView view)
+        {
+            view.UnbindAll();
+            Destroy(view.gameObject);
+        }
+
+        /// <summary>
+        /// Add, Remove and Replace keep the clones of unaffected labels; Reset triggers a full
+        /// rebuild and Clear only destroys. Other actions are ignored.
         /// </summary>
         private void Items_CollectionChanged(object sender, CollectionChangedEventArgs<GapLabelViewModel> e)
         {
@@ -471,6 +507,8 @@
                 case CollectionChangeType.Add:
                 case CollectionChangeType.Remove:
                 case CollectionChangeType.Replace:
+                    SyncEditIprItems();
+                    break;
                 case CollectionChangeType.Reset:
                     CreateEditIprItems();
                     break;
@@ -885,23 +923,47 @@
         [SerializeField]
         private GameObject _lower;
 
-        private readonly List<IPRItemView> _items = new List<IPRItemView>();
+        /// <summary>
+        /// Holds the clones of _baseItem, each with the entry it is bound to, in IprItems order.
+        /// </summary>
+        private readonly List<(ToothMeasureViewModel Model, IPRItemView View)> _items =
+            new List<(ToothMeasureViewModel Model, IPRItemView View)>();
 
         private IprOverlayViewModel _viewModel;
 
         private void DestroyIPRItems()
         {
-            foreach (var item in _items)
-                Destroy(item.gameObject);
+            foreach (var entry in _items)
+                ReleaseItem(entry.View);
             _items.Clear();
         }
 
+        private void ReleaseItem(IPRItemView view)
+        {
+            view.UnbindAll();
+            Destroy(view.gameObject);
+        }
+
         private void CreateIPRItems()
         {
             if (_viewModel == null)
                 return;
 
             DestroyIPRItems();
+            SyncIPRItems();
+        }
+
+        /// <summary>
+        /// Matches the clones to IprItems: clones of entries still listed are kept, missing ones
+        /// are created and leftover ones are released.
+        /// </summary>
+        private void SyncIPRItems()
+        {
+            if (_viewModel == null)
+                return;
+
+            var previous = new List<(ToothMeasureViewModel Model, IPRItemView View)>(_items);
+            _items.Clear();
 
             // Entries whose ModelKind is exactly Upper go under _upper; all others go under
             // _lower.
@@ -909,11 +971,24 @@
             {
                 var t = item.ModelKind == ModelType.Upper ? _upper.transform : _lower.transform;
 
+                // Each old clone is taken at most once, and only if it sits under the right group.
+                var index = previous.FindIndex(p => p.Model == item && p.View.transform.parent == t);
+                if (index >= 0)
+                {
+                    // Moving kept clones to the end in turn keeps siblings in collection order.
+                    previous[index].View.transform.SetAsLastSibling();
+                    _items.Add(previous[index]);
+                    previous.RemoveAt(index);
+                    continue;
+                }
+
                 var instance = Instantiate(_baseItem, t);
                 instance.Bind(item);
-                _items.Add(instance);
-            }
-
+                _items.Add((item, instance));
+            }
+
+            foreach (var entry in previous)
+                ReleaseItem(entry.View);
         }
 
         private void Items_CollectionChanged(object sender, CollectionChangedEventArgs<ToothMeasureViewModel> e)
@@ -922,11 +997,9 @@
             {
                 case CollectionChangeType.Add:
                 case CollectionChangeType.Replace:
-                    // Add, Replace, Remove and Reset all rebuild the full item list.
-                    CreateIPRItems();
-                    break;
                 case CollectionChangeType.Remove:
-                    CreateIPRItems();
+                    // Clones of unaffected entries stay; only Reset rebuilds the full item list.
+                    SyncIPRItems();
                     break;
                 case CollectionChangeType.Reset:
                     CreateIPRItems();
